When the paint data for a request arrives complete in one response, a continuation still holds it twice: once in the array the caller hands over and once in a buffer of the same size, into which every byte is copied. For large screens that is wasted memory and work on each refresh. Paint data that arrives in one piece should be used without a second buffer or a copy. It is acceptable that the caller's array then belongs to the continuation, but this must be documented. Data arriving in several chunks must come out exactly as today.

The constructor allocates `m_btData` with the full announced size before a single byte has arrived. `AddData` then copies each incoming array into that buffer at `m_iAlreadyReadBytes` and moves the offset forward. That is the right shape for a transfer split over several responses, because the pieces have to be joined somewhere. It is the wrong shape when the first piece is already the whole thing, since the buffer then only becomes a second, identical copy of an array that exists anyway.

The one-piece case is probably the common one. The service handler creates the continuation, reads up to `MissingBytes` bytes into a fresh array, passes that array to `AddData`, and finally gives `Data` to the command buffer. If the response carries everything, the fresh array has exactly the announced length, and nothing in the handler suggests that it is needed for anything else afterwards.

Take an announced size of 4096 and one chunk of 4096 bytes. Under the present lines the constructor creates a 4096-byte buffer, the chunk is a second 4096-byte array, `CopyTo` moves all 4096 bytes, and `Data` returns the buffer. Under the new lines the constructor only records 4096, `AddData` sees that no buffer exists and that the chunk's length equals the total, and it keeps the chunk itself. `MissingBytes` goes from 4096 to 0 in both versions and the content of `Data` is the same.

Now take 10000 announced bytes arriving as 4000 and then 6000. The first chunk is shorter than the total, so the buffer of 10000 bytes is created at that point and the chunk is copied to offset 0. The second chunk goes to offset 4000. `MissingBytes` reads 10000, 6000 and 0, exactly as it does now. The only difference is that the buffer comes into being with the first bytes instead of in the constructor.

I considered keeping a list of chunks and joining them when `Data` is read. That would also avoid the copy for a single piece, but for a split transfer it would hold all the chunks and the joined array together at the end, whereas the present scheme lets each chunk go once it is copied. Keeping one buffer for the split case and creating it on demand gives the saving where it matters and makes nothing worse elsewhere. It also keeps the public members as they are, so no caller has to be rewritten.

Since the buffer may not exist yet, its length can no longer stand for the announced total. `MissingBytes` and the assertion in `Data` both rely on that length, so the total needs a field of its own. The size arrives as a `uint` and the field is an `Int32`, so I convert it in a `checked` expression. A size above `Int32.MaxValue` then still fails in the constructor with an `OverflowException`, which is what I expect the array allocation to raise for such a size, instead of silently turning into a negative total.

Failure through lack of memory does move. Today a size that fits an `Int32` but cannot be allocated fails in the constructor; afterwards it fails in `AddData` on the first partial chunk, or in `Data` if that is read first. I accept this, because the allocation is exactly what is being postponed, and a transfer that arrives whole no longer needs it at all.

Empty chunks deserve a thought. Copying an empty array does nothing today, and it should not cost anything afterwards either: if an empty first chunk created the buffer, a complete chunk following it would be copied again for no reason. So `AddData` returns early for a length of zero. With an announced size of zero no array is ever adopted, and `Data` creates an empty one when asked, so it never returns null.

Chunks that are too long must keep failing as they do. With 10 bytes announced and a first chunk of 12, the lengths differ, the buffer is created, and `CopyTo` throws its `ArgumentException` before the offset moves. With 4 bytes already stored and a further chunk of 10, the length does equal the total, but the buffer exists by then, so the chunk takes the copying path and throws too. That is why adoption also requires that there is no buffer yet, and not merely a matching length.

The one thing a caller can notice is ownership. After a complete first chunk, `Data` returns the very array that was passed in, so writing to that array later would change the paint data. The handler reads into a new array for every call, so it is probably safe, but any other caller that reuses a buffer would have to be checked. The parameter documentation of `AddData` is the place to state this rule. Reading `Data` too early still trips the assertion in a debug build, and in a release build it still yields an array of the announced size, with zeros where nothing has arrived.

A test should pin down that a single complete chunk is returned by `Data` as the same reference, and that an empty chunk before it does not spoil this. It should also cover the 4000 and 6000 split with its `MissingBytes` values and the joined content in order, the two overlong cases with their `ArgumentException` and an unchanged `MissingBytes`, and a zero-sized continuation whose `Data` is empty but not null.

@@ -4,7 +4,9 @@
 namespace PELTELOR.ElreVia.VisualEditor
 {
 	/// <summary>
-	/// Helper class for managing a GetPaintData-continuation
+	/// Helper class for managing a GetPaintData-continuation. The paint data arrives either in one
+	/// piece, which is then used as it is, or in several chunks, which are joined in a buffer of
+	/// the announced size.
 	/// </summary>
 	internal class GetPaintDataContinuation
 	{
@@ -16,9 +18,10 @@
 			// The continuation id is fixed at construction and identifies which continuation later
 			// chunks belong to.
 			this.m_dwContinuationId = dwContId;
-			// The buffer is sized once to the announced total; chunks must never exceed it in sum,
-			// or CopyTo throws.
-			this.m_btData           = new System.Byte[iDataSize];
+			// Only the announced total is recorded here; the buffer is created when the first partial
+			// chunk arrives. A total that no array can be indexed with fails right here instead of
+			// wrapping to a negative size.
+			this.m_iTotalBytes      = checked((Int32)iDataSize);
 			this.m_CmdCnt           = iCmdCnt;
 			this._bIntelByteOrder   = bIntelByteOrder;
 		}
@@ -37,12 +40,31 @@
 		/// <summary>
 		/// Adds data to this instance
 		/// </summary>
-		/// <param name="btData">Data to add</param>
+		/// <param name="btData">
+		/// Data to add. If it holds the complete data, the array itself is kept and returned by
+		/// <see cref="Data"/>, so the caller must not change it afterwards.
+		/// </param>
 		public void AddData(byte[] btData)
 		{
+			if (btData.Length == 0)
+			{
+				// Nothing to store; creating the buffer now would only prevent a complete chunk
+				// that follows from being used directly.
+				return;
+			}
+
+			if (this.m_btData == null && btData.Length == this.m_iTotalBytes)
+			{
+				// The first chunk already is the complete data, so no second array is needed.
+				this.m_btData = btData;
+				this.m_iAlreadyReadBytes = btData.Length;
+				return;
+			}
+
 			// Chunks are appended in arrival order at the current fill offset, so they must be
-			// added in stream order.
-			btData.CopyTo(this.m_btData, this.m_iAlreadyReadBytes);
+			// added in stream order. In sum they must never exceed the announced total, or CopyTo
+			// throws.
+			btData.CopyTo(this.EnsureBuffer(), this.m_iAlreadyReadBytes);
 			this.m_iAlreadyReadBytes += btData.Length;
 		}
 		
@@ -54,7 +76,7 @@
 			get
 			{
 				// Reaches zero once every announced byte has arrived; Data is only valid then.
-				return this.m_btData.Length - m_iAlreadyReadBytes;
+				return this.m_iTotalBytes - this.m_iAlreadyReadBytes;
 			}
 		}
 
@@ -77,8 +99,9 @@
 			get
 			{
 				// Data is expected to be read only after MissingBytes is zero.
-				Debug.Assert(this.m_btData.Length == this.m_iAlreadyReadBytes);
-				return this.m_btData;
+				Debug.Assert(this.m_iTotalBytes == this.m_iAlreadyReadBytes);
+				// Without any received bytes (e.g. an announced size of zero) there is no array yet.
+				return this.EnsureBuffer();
 			}
 		}
 
@@ -93,8 +116,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the array holding the received data and creates it on first use
+		/// </summary>
+		/// <returns>Array with the announced total size</returns>
+		private Byte[] EnsureBuffer()
+		{
+			if (this.m_btData == null)
+			{
+				// Sized once to the announced total, so later chunks never force it to grow.
+				this.m_btData = new Byte[this.m_iTotalBytes];
+			}
+			return this.m_btData;
+		}
+
 		private UInt32 m_dwContinuationId;
+		// Announced size of the complete data
+		private Int32 m_iTotalBytes;
 		private Int32 m_iAlreadyReadBytes;
+		// Null until data arrives; either the only chunk itself or the buffer joining several chunks
 		private Byte[] m_btData;
 		private UInt32 m_CmdCnt;
 		private bool _bIntelByteOrder;
